The downloaded inbound warehouse report is awkward to print. Its nine columns are too wide for one sheet of paper, and later pages show no column labels. A printout should keep all columns together on each page, repeat the labels and number the pages, with the cell contents unchanged.

Each column is set to a width of 5000, about 19.5 characters, so the nine together come to roughly 176 characters. The code around the widths goes straight on to creating the header row and says nothing about how the sheet should print. A spreadsheet program then falls back on its defaults, probably portrait at full size, which cannot hold that width. The right-hand columns spill onto separate pages, and the labels appear only where row 0 happens to print.

Narrowing the columns is the other obvious route, but it changes how the report looks on screen and risks cutting off serial numbers or dates. I prefer to leave the 5000 alone and store page settings in the workbook: landscape, one page across, and as many pages down as the data needs. The zero for FitHeight matters, because a value of 1 would squeeze a long report onto a single unreadable page. I don't set the paper size, since I can't tell from here which one the warehouse uses.

The repeated row has to be the header. On the empty sheet LastRowNum is 0, so the labels land in row 0, and the print range is first row 0, last row 0, with -1 for both columns to mean whole rows. That needs CellRangeAddress, hence the NPOI.SS.Util import. None of these settings creates a row, so LastRowNum is still 0 afterwards and the header stays where it is. With 200 records, today's sheet has 201 rows and labels only at the top; with the settings it has the same 201 rows, and each printed page starts with the labels and ends with its number and the page total. With no records it is just the header on one numbered page.

A test should read the returned bytes back into an HSSFWorkbook and check Landscape and FitToPage are true, FitWidth is 1, FitHeight is 0, and RepeatingRows covers row 0 only. It should also check that the nine labels are still in row 0, so a later layout change cannot push the header out of the repeated range.

@@ -16,6 +16,7 @@
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using One;
 using One.MesReport;
@@ -93,6 +94,22 @@
                     // columns about 19.5 characters.
                     sheet.SetColumnWidth(i, 5000);
                 }
+
+                //打印设置
+                // The nine columns add up to about 176 characters, too wide for a portrait page, so
+                // the sheet prints in landscape, scaled to one page across. A FitHeight of 0 leaves
+                // the number of pages down open, so long reports are not shrunk to fit.
+                IPrintSetup printSetup = sheet.PrintSetup;
+                printSetup.Landscape = true;//横向打印
+                sheet.FitToPage = true;
+                printSetup.FitWidth = 1;//宽度为一页
+                printSetup.FitHeight = 0;//高度不限页数
+                sheet.HorizontallyCenter = true;//水平居中
+                // Row 0 is the header row created below; -1 for both columns means whole rows.
+                sheet.RepeatingRows = new CellRangeAddress(0, 0, -1, -1);//每页重复表头
+                // &P and &N are Excel's codes for the page number and the page count.
+                sheet.Footer.Center = "第 &P 页，共 &N 页";//页脚页码
+
                 // On a sheet with no rows LastRowNum is 0, so the header lands in row 0.
                 var rowIndex = sheet.LastRowNum;
                 row = sheet.CreateRow(rowIndex);
